A link record between a lab result element and a performer has no content beyond its two references, yet it can only be obtained empty or by primary key. Code that needs a new link outside the element's child list must fill in both ends itself, and can forget one. Provide a single call that returns a new link with both ends set, optionally in a given apartment, and refuses a missing end.

The header comment says it plainly: this record carries no data fields of its own, so all its content is in the references to a POST and a CDA_RESLAB_GROUP_ELEMENT_V4. The ways to get an instance do not reflect that. The GetInstance overload that takes primaryKey loads by key, either through the inherited static method or through the given Apartment, and neither path accepts the two ends. A caller creating a link therefore gets an object first and has to assign each reference afterwards, and nothing ties the two assignments together.

The client form goes through AddNewChild on the element's CdaReslabElementPostLinkV4s and then sets only Post, so the child list probably supplies the element side. That route suits code working with the child list, and I leave it alone. What is missing is an equivalent for code that holds an element and a post and wants the link directly. I add a static CreateLink that takes the element, the post and an optional apartment, asks GetInstance for a new object, assigns both pointers and returns it.

I considered another GetInstance overload, but that name already has a variant whose first parameter is object. A call passing a POST or a null as its first argument could then bind differently or become ambiguous, depending on its second argument. A separate name avoids that and also says that the call always makes a new record. Passing true and the apartment to GetInstance keeps the choice between the static path and the apartment in one place, instead of repeating the conditional. A constructor taking both ends would bypass that choice, so I rule it out.

Take an element E, a post P and no apartment. Today the caller requests a new instance, whose Post and CdaReslabGroupElementV4 are probably null at that point, and has to set both. If the second assignment is forgotten, the link points at P but at no element. With CreateLink(E, P) the returned link has CdaReslabGroupElementV4 set to E and Post set to P. With CreateLink(E, null) the caller gets an ArgumentNullException naming post. Both checks run before GetInstance, so a refused call leaves no half-filled new object behind in the apartment.

Two points lie with the caller. The method does not compare the apartment it is given with the ones E and P belong to, so the caller should pass the matching one. I also still have to check whether assigning the element pointer makes the link appear in that element's child list, so the comment promises only that the references are set. A test should pin down both references on the result, the exception for each missing end, and that a supplied apartment is the one asked for the object. The header comment lists where instances come from, so it has to mention the new method too.

@@ -3,8 +3,8 @@
  * CDA_RESLAB_GROUP_ELEMENT_V4. It carries no data fields of its own, so all its content is in
  * those two references, which are read and written through the Value of their entries in the
  * inherited Fields collection. The element class exposes a ChildList named
- * CdaReslabElementPostLinkV4s, matching this type. Instances come from the GetInstance overloads
- * or the KernelGetObject overrides.
+ * CdaReslabElementPostLinkV4s, matching this type. Instances come from the GetInstance overloads,
+ * from CreateLink, which also sets both references, or from the KernelGetObject overrides.
  */
 using System;
 using PriteTra.Common;
@@ -135,6 +135,30 @@
 			return (apartment == null) ? (CDA_RESLAB_ELEMENT_POST_LINK_V4)GetInstance(_Entity, primaryKey) : (CDA_RESLAB_ELEMENT_POST_LINK_V4)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new link with both of its references set.
+		/// </summary>
+		/// <param name="element">Lab result element the link belongs to</param>
+		/// <param name="post">Performer of that element</param>
+		/// <param name="apartment">Apartment to create the link in; null uses the inherited static GetInstance</param>
+		public static CDA_RESLAB_ELEMENT_POST_LINK_V4 CreateLink(CDA_RESLAB_GROUP_ELEMENT_V4 element, POST post, Apartment apartment = null)
+		{
+			// Both ends are checked first, so a refused call creates no half-filled object.
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (post == null)
+			{
+				throw new ArgumentNullException("post");
+			}
+
+			CDA_RESLAB_ELEMENT_POST_LINK_V4 link = GetInstance(true, apartment);
+			link.CdaReslabGroupElementV4 = element;
+			link.Post = post;
+			return link;
+		}
+
 		#endregion Get instance
 
 		#region Сопоставления полей
